Candy visuals can be created at any scale, but the orange glow always reaches the same distance. A large candy therefore looks dim for its size, and a tiny one looks oversized. Callers should be able to choose a glow that grows or shrinks with the candy. Existing calls must look exactly as they do today.

CreateCandyVisualInstance builds a container holding the candy mesh and a child point light. It sets the light's range to a fixed 2.0, then applies `Vector3.one * scale` to the container as the last step. The existing comment already notes the mismatch: the mesh and the light's 0.08 local offset scale together, but the range of 2 does not. A point light's range is measured in world units, and the transform's scale has no effect on it. At scale 3 the candy is three times larger, yet it still lights only a 2-unit radius. At scale 0.5 the half-size candy still lights the same 2-unit radius.

The wanted behaviour is an opt-in flag, `scaleGlow`, added as a trailing optional parameter with a default of false. The one existing call passes `(1f, honeyPrefab)` and will keep getting a range of 2. I considered always multiplying the range by scale. That would silently change the look of any caller that passes a scale other than 1 and has tuned around the fixed glow, so the choice belongs to the caller. I also considered a raw range parameter. That would push the base value of 2 out into callers, when what they actually want to express is "follow the candy's size".

Negative scales are a real edge case. `Vector3.one * scale` with a negative value mirrors the mesh, and a negative light range makes no sense, so the multiplier is `Mathf.Abs(scale)`. Intensity stays at 0.6, and the colour, offset and shadow settings are unchanged. The closing comment that says the range "does not change with scale" would become false, so I am rewriting it. The summary doc also gains a sentence about the flag.

Examples. With scale 2 and no flag, the range is 2 now and stays 2. With scale 2 and `scaleGlow` true, the range becomes 4. With scale -0.5 and `scaleGlow` true, the range becomes 1, not -1. A test should pin down three things: the range is 2 by default for any scale, it equals 2·|scale| when the flag is set, and the light's localPosition is still (0, 0.08, 0) in both cases.

@@ -59,9 +59,10 @@
 
     /// <summary>
     /// Creates a ready-to-use Unity GameObject replicating the spooky candy mesh and orange lantern glow.
-    /// Supports dynamic scaling.
+    /// Supports dynamic scaling. When <paramref name="scaleGlow"/> is true, the glow's range grows or
+    /// shrinks with the candy so it lights an area proportional to its size.
     /// </summary>
-    public static GameObject CreateCandyVisualInstance(float scale = 1.0f, GameObject? template = null)
+    public static GameObject CreateCandyVisualInstance(float scale = 1.0f, GameObject? template = null, bool scaleGlow = false)
     {
         GameObject container = new GameObject("SpookyCandy_Visual");
 
@@ -85,12 +86,20 @@
         Light light = lightObj.AddComponent<Light>();
         light.type = LightType.Point;
         light.color = new Color(1f, 0.65f, 0.2f);
-        light.range = 2.0f;
+        // A point light's range is in world units and ignores the transform's scale, so it only
+        // follows the candy's size when scaleGlow asks for it. Abs keeps a mirrored (negative)
+        // scale from producing a negative range.
+        float glowRange = 2.0f;
+        if (scaleGlow)
+        {
+            glowRange *= Mathf.Abs(scale);
+        }
+        light.range = glowRange;
         light.intensity = 0.6f;
         light.shadows = LightShadows.None;
 
         // The scale is applied to the container last, so the mesh and the light's offset scale
-        // together. The light's range of 2 does not change with scale.
+        // together. The light's range of 2 only changes with scale when scaleGlow is true.
         container.transform.localScale = Vector3.one * scale;
 
         return container;
